The no-recordings placeholder camera only partly follows the camera it stands for. Its name is fixed at construction, so a renamed or replaced base camera still shows the old name, and a placeholder built over another placeholder repeats the no-records text. Its recorder settings stay at 3 and 5 even when the base camera has a schedule, and its camera statistics fail without a base camera. Name and recorder settings should follow the current real camera and its schedule, values assigned by callers should still win, 3 and 5 should apply without a schedule, and statistics should then be empty.

The placeholder has a BaseCamera property with a public setter, and the header comment says that Schedule, Record, Device and Number are read from that base camera. So part of the object is a live view, while another part is a copy taken once. The copied part is what I want to bring into line: the name, the recorder settings, and the one delegating getter that cannot cope with a missing base.

The name is the most visible case. The constructor casts its argument to ICamera, and when that succeeds it stores the camera's name plus "- " and then appends text_NoRecords. After that nothing recomputes it. The BaseCamera setter only replaces the field, so a caller who assigns a different camera gets a placeholder that delegates to the new one but still introduces itself as the old one. A plain rename of the base camera has the same effect.

Take a base camera called Gate, and call the no-records text T. Today the constructor stores "Gate- T". If the camera is then renamed to Yard, Name still returns "Gate- T", and it does so too after BaseCamera is set to another camera called Yard. With the name composed on read, both cases return "Yard- T". A placeholder with no base returns T alone, as it does today.

There is a second way the name goes wrong. The window settings code builds placeholders from cam.Icamera.StreamMain and cam.Icamera.StreamDivision, and the same code puts a placeholder into Icamera. When the window already holds one, the stream handed over is probably that placeholder. The constructor accepts it, since a placeholder can itself serve as an ICamera, and the name becomes "Gate- T- T". Each further round would add another T and another layer of delegation.

Composing the name live does not cure that by itself, because the outer placeholder would still ask the inner one for its composed name. So the base has to be resolved when it is taken: if the given stream is an EmptyVirtualCamera, I take the camera behind it instead. Both the constructor and the BaseCamera setter go through the same helper, so a stored base is never a placeholder and one step of unwrapping is always enough.

Sharing the helper also settles an awkward corner of the live name. If someone assigned a placeholder to its own BaseCamera, a getter that reads the base camera's name would call itself without end. With the helper, that assignment resolves to the camera already stored and changes nothing. Wrapping a placeholder that has no base gives a null base, which the name handles by returning T only.

Unwrapping has a cost that I accept. The new placeholder is tied to the real camera and not to the placeholder it was built from, so a later change of that other placeholder's base is not followed, and a name given to it by hand does not carry over. I think that is right: the object stands in for a camera, and the intermediate placeholder has nothing of its own worth inheriting.

Name has a setter, and what callers assign must keep winning. I could treat null as nothing assigned, but today assigning null makes Name return null, and I see no reason to alter that. A small flag records that a value has been assigned, and the getter returns the stored value whenever the flag is set. An assigned name also survives a change of base camera, just as it does now.

The recorder settings have a different fault. The field starts as new StreamRecordingSettings(3, 5), and the getter only turns to the schedule when that field is null. So for a base camera whose schedule has a PreAlarm of 10 and an Interval of 20, RecorderSettings gives 3 and 5 until somebody assigns null. After that it builds 10 and 20 once and keeps them, so a schedule edited to 15 and 20, or a new base camera, still yields 10 and 20.

I separate the two roles the field plays. One field holds the 3 and 5 defaults and another holds only what a caller assigned. The getter returns the assigned object if there is one, then settings built from the current schedule, then the defaults. In the example it gives 10 and 20 straight away and 15 and 20 after the edit. Assigning null still means going back to the schedule, but where no schedule exists it now yields 3 and 5, where the present getter returns null.

I considered remembering the built settings per schedule object, which would save an allocation. It would miss an edit made inside the same schedule, which is exactly the staleness I am removing. Building on each read is simple and always current. The consequence is that a caller who changes the returned object in place, without assigning it back, loses that change when it came from the schedule. The setter is the proper route for that, but call sites still have to be checked for the habit.

CameraStats reads baseCamera.CameraStats without regard to a null base, so it throws a NullReferenceException when the constructor argument was not an ICamera or when BaseCamera was set to null. Since the base is meant to be replaceable, that state is legitimate. I return a new CameraStats there, not null, so a reader that goes straight to its members finds an object with nothing recorded. The setter keeps ignoring its value.

Reading the name live means the placeholder now calls into the base camera on every read, and into the no-records text as well. Both are probably simple lookups. It also means a camera that builds its placeholder while it is still being constructed, as CameraChannel does by passing itself, no longer risks freezing a name that is not set yet. The type, the constructor signature and the property types do not change, so the existing construction calls and type checks are unaffected.

Tests should pin the name after a rename, after a new base camera, and after wrapping a placeholder twice, with the no-records text present exactly once each time. They should also check that an assigned name wins, including null, and that assigning a placeholder to its own BaseCamera leaves the base as it was. For the settings, the cases are a schedule's values, an in-place schedule edit, an assigned object, a return to the schedule through null, and 3 and 5 without a schedule. Finally, CameraStats without a base should return an object and not throw.

@@ -4,6 +4,9 @@
  * answers: commands return AbbortParsing, queries return MinValue, -1, null or false, and most
  * setters discard their value. Properties such as Schedule, Record, Device and Number are read
  * from the optional base camera, falling back to null, -1 or false when there is none.
+ * Name and RecorderSettings follow the base camera and its schedule as well, until a caller
+ * assigns a value of its own. The base camera is always a real camera: a placeholder built over
+ * another placeholder takes over the camera behind it.
  * SVirtualCamera extends VirtualCamera and fills a day's record map through its Reader, keeping
  * the last failure text for ErrorMessage.
  */
@@ -36,8 +39,9 @@
 	public class EmptyVirtualCamera : IVirtualCamera
 	{
 		/// <summary>
-		/// Null when the constructor argument is not an ICamera; most delegating properties below
-		/// use null-conditional access for that case.
+		/// Null when there is no ICamera to stand for; the delegating properties below have a
+		/// fallback for that case. Assign it only through ResolveBaseCamera, so that it never
+		/// refers to another EmptyVirtualCamera or to this object itself.
 		/// </summary>
 		ICamera baseCamera;
 
@@ -54,34 +58,71 @@
         #region Constructor and Destructor 
         public EmptyVirtualCamera(ICameraStream bCamera)
 		{
-            // Name becomes the base camera's name, then "- " and the no-records text; without an
-            // ICamera base it is only that text.
-            baseCamera = bCamera as ICamera;
-            if (baseCamera != null)
-                name = baseCamera.Name + "- ";
-            name += Quasaren.Common.Static.StaticTexts.text_NoRecords;
+            // The name is not stored here; the Name getter composes it from the base camera.
+            baseCamera = ResolveBaseCamera(bCamera);
+		}
+
+		/// <summary>
+		/// Finds the real camera to stand for. A placeholder is replaced by the camera behind it,
+		/// which is never a placeholder itself, so one step is enough. Gives null when the stream
+		/// is not an ICamera or when the given placeholder has no base camera.
+		/// </summary>
+		static ICamera ResolveBaseCamera(ICameraStream stream)
+		{
+			var placeholder = stream as EmptyVirtualCamera;
+			if (placeholder != null)
+				return placeholder.baseCamera;
+
+			return stream as ICamera;
+		}
+
+		/// <summary>
+		/// The base camera's current name, then "- " and the no-records text; without a base
+		/// camera it is only that text.
+		/// </summary>
+		string ComposeName()
+		{
+			ICamera camera = baseCamera;
+			string prefix = "";
+			if (camera != null)
+				prefix = camera.Name + "- ";
+
+			return prefix + Quasaren.Common.Static.StaticTexts.text_NoRecords;
 		}
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Starts non-null with 3 and 5, so the getter's fallback runs only after the setter
-		/// assigns null, and only when a schedule exists.
-		/// </summary>
-		StreamRecordingSettings recorderSettings = new StreamRecordingSettings(3, 5);
+		/// Used only while nothing is assigned and the base camera offers no schedule.
+		/// </summary>
+		readonly StreamRecordingSettings defaultRecorderSettings = new StreamRecordingSettings(3, 5);
+
+		/// <summary>
+		/// Settings given by a caller; null means that the schedule decides.
+		/// </summary>
+		StreamRecordingSettings assignedRecorderSettings;
+
+		/// <summary>
+		/// Assigned settings come first, then the schedule's PreAlarm and Interval, then the
+		/// defaults. Assigning null goes back to the schedule.
+		/// </summary>
 		public Common.Interfaces.Devices.StreamRecordingSettings RecorderSettings
 		{
 			get
 			{
-				// Builds settings from the schedule's PreAlarm and Interval and caches them, so
-				// later schedule changes are not picked up.
-				if (recorderSettings == null && Schedule != null)
-					recorderSettings = new StreamRecordingSettings(Schedule.PreAlarm, Schedule.Interval);
-
-				return recorderSettings;
-			}
-			set { recorderSettings = value; }
+				if (assignedRecorderSettings != null)
+					return assignedRecorderSettings;
+
+				// Built on every read, so a changed schedule or base camera is picked up. To keep
+				// modified settings, assign them to this property.
+				Schedule schedule = Schedule;
+				if (schedule != null)
+					return new StreamRecordingSettings(schedule.PreAlarm, schedule.Interval);
+
+				return defaultRecorderSettings;
+			}
+			set { assignedRecorderSettings = value; }
 		}
 		
 		public string CameraName
@@ -107,10 +148,16 @@
 
 		public DateTime LastSharedItemStamp { get { return DateTime.MinValue; } }
 
+		/// <summary>
+		/// The real camera this placeholder stands for, or null. Assigning another placeholder
+		/// takes over the camera behind it; assigning this object itself changes nothing.
+		/// Delegated values, and Name and RecorderSettings unless assigned, follow the new camera
+		/// at once.
+		/// </summary>
         public ICamera BaseCamera
 		{
 			get { return baseCamera; }
-			set { baseCamera = value; }
+			set { baseCamera = ResolveBaseCamera(value); }
 		}
 
 		/// <summary>
@@ -303,11 +350,31 @@
 			set { description = value; }
 		}
 
+		/// <summary>
+		/// The name given by a caller; meaningful only when isNameAssigned is true, because null
+		/// is a valid assigned value too.
+		/// </summary>
 		string name;
+		bool isNameAssigned;
+
+		/// <summary>
+		/// Follows the base camera's name until a caller assigns one; an assigned name stays, even
+		/// when the base camera changes.
+		/// </summary>
 		public string Name
 		{
-			get{return name;}
-			set{name = value;}
+			get
+			{
+				if (isNameAssigned)
+					return name;
+
+				return ComposeName();
+			}
+			set
+			{
+				name = value;
+				isNameAssigned = true;
+			}
 		}
 
 
@@ -336,7 +403,15 @@
 
 		public CameraStats CameraStats
 		{
-            get { return baseCamera.CameraStats; }
+			get
+			{
+				// Without a base camera there is nothing to count, so the statistics are empty.
+				ICamera camera = baseCamera;
+				if (camera == null)
+					return new CameraStats();
+
+				return camera.CameraStats;
+			}
 			set {}
 		}
 		#endregion
